The cmdlet that builds an NsxTEdgeClusterProfileSpec keeps track of whether each of its five parameters was supplied and consults that before copying the value to the model. All five parameters are mandatory, so the answer is always yes, and the bookkeeping only suggests optional inputs that do not exist. Please simplify this so the code plainly says that all five values go into the spec. Parameter names, types, mandatory status, validation and output must stay as they are for anyone running the command, and the comments should match the simpler behaviour.

Each of the five parameters has a backing field and a second private bool beside it, such as _BfdAllowedHopSpecified. The setter stores the value and turns the bool on, and ProcessRecord later wraps each assignment to the model in an if on that bool. That pattern earns its keep when a parameter may be omitted, because it separates "not given" from "given as the type's default". Here every property carries [Parameter(Mandatory = true)], so the distinction has nothing to describe.

PowerShell binds a mandatory parameter, or prompts for it, before ProcessRecord runs, and binding goes through the property setter. By the time the first if is evaluated, all five bools are true. If a value is never supplied, the binder fails and ProcessRecord is not reached. The false branch is therefore dead in normal use, and the comments above the first parameter and inside ProcessRecord already concede as much. What remains is five fields, five extra setter statements and five conditions that a reader has to check before concluding that they do nothing.

The direct answer is to let the setters only store their value and have ProcessRecord assign all five properties unconditionally, in the same order as today. One alternative is to make the flags meaningful by relaxing Mandatory, but that changes the command's interface and would allow half-filled specs. Another is to ask MyInvocation.BoundParameters instead of keeping bools, which merely moves a pointless question elsewhere. I also leave the explicit backing fields alone. Turning them into auto-properties would be reasonable, but it is a matter of declaration style, whereas the flags are the part that misstates how the command works.

Take a call with BfdAllowedHop 255, BfdDeclareDeadMultiple 3, BfdProbeInterval 500, EdgeClusterProfileName "edge-profile" and StandbyRelocationThreshold 30. Under the present lines each setter marks its flag, each if passes, and the model receives 255, 3, 500, "edge-profile" and 30. Under the new lines the setters store the same values and the model receives the same five through the same property assignments. Validate then sees an identical object, so whatever it decides for those inputs does not move.

Zero is the input most worth checking, since it equals the default of a long. With BfdProbeInterval 0, the present setter still runs and still sets _BfdProbeIntervalSpecified to true, so 0 is copied to the model. The new assignment copies 0 as well. The flag never filtered on the value, only on whether the setter had run, so dropping it neither hides nor admits any number. The name behaves alike: the mandatory binding turns away a null or empty string before ProcessRecord, and any other string is passed on unchanged.

The one situation where the two forms could differ is an instance whose ProcessRecord runs without its parameters having been bound. Today an unset long would leave the model's own initial value in place; afterwards it would be written as 0. A PSCmdlet is run by the PowerShell engine, which enforces the mandatory parameters, so I do not regard that as a supported path. The flags are private, so no other class can be reading them in ordinary code.

Three comments need to move with the code. The file header says a value is copied only when its Specified flag is set, the summary on the first parameter talks about every Specified flag being true, and the remark in ProcessRecord explains why the checks pass. All three would be wrong once the flags are gone. The useful fact in them, that mandatory binding happens before ProcessRecord, is worth keeping because it is what makes the unconditional copy safe.

A test should pin down two things. The first is that running the cmdlet with five distinct values yields a spec carrying exactly those values, with 0 tried for a long as far as Validate allows it. The second is that all five parameters remain mandatory, which reflection over the ParameterAttribute can confirm. That second check matters more after this change: if someone later makes a parameter optional, the plain assignment would silently write a default, and the test would make them reconsider.

@@ -1,8 +1,8 @@
 /*
  * Builds an NsxTEdgeClusterProfileSpec from five required parameters: three BFD settings, a
- * profile name and a standby relocation threshold. Each value is copied to the model only when its
- * Specified flag is set. The model is then validated and written out, or every validation message
- * is reported before the command stops.
+ * profile name and a standby relocation threshold. All five values are copied to the model, which
+ * is then validated and written out, or every validation message is reported before the command
+ * stops.
  */
 using System;
 using System.Linq;
@@ -17,24 +17,22 @@
 
         /// <summary>
         /// All five parameters are Mandatory, so PowerShell must bind each one, prompting if
-        /// needed, before ProcessRecord runs. In a normal invocation every Specified flag in this
-        /// class is therefore true.
+        /// needed, before ProcessRecord runs. ProcessRecord can therefore copy every value without
+        /// checking whether it was supplied.
         /// </summary>
         private long _BfdAllowedHop;
         [Parameter(Mandatory = true)]
         public long BfdAllowedHop {
             get { return _BfdAllowedHop; }
-            set { _BfdAllowedHop = value; _BfdAllowedHopSpecified = true; }
+            set { _BfdAllowedHop = value; }
         }
-        private bool _BfdAllowedHopSpecified;
 
         private long _BfdDeclareDeadMultiple;
         [Parameter(Mandatory = true)]
         public long BfdDeclareDeadMultiple {
             get { return _BfdDeclareDeadMultiple; }
-            set { _BfdDeclareDeadMultiple = value; _BfdDeclareDeadMultipleSpecified = true; }
+            set { _BfdDeclareDeadMultiple = value; }
         }
-        private bool _BfdDeclareDeadMultipleSpecified;
 
         /// <summary>
         /// This cmdlet does not check long values, so 0 or a negative number is copied as given and
@@ -44,48 +42,34 @@
         [Parameter(Mandatory = true)]
         public long BfdProbeInterval {
             get { return _BfdProbeInterval; }
-            set { _BfdProbeInterval = value; _BfdProbeIntervalSpecified = true; }
+            set { _BfdProbeInterval = value; }
         }
-        private bool _BfdProbeIntervalSpecified;
 
         private string _EdgeClusterProfileName;
         [Parameter(Mandatory = true)]
         public string EdgeClusterProfileName {
             get { return _EdgeClusterProfileName; }
-            set { _EdgeClusterProfileName = value; _EdgeClusterProfileNameSpecified = true; }
+            set { _EdgeClusterProfileName = value; }
         }
-        private bool _EdgeClusterProfileNameSpecified;
 
         private long _StandbyRelocationThreshold;
         [Parameter(Mandatory = true)]
         public long StandbyRelocationThreshold {
             get { return _StandbyRelocationThreshold; }
-            set { _StandbyRelocationThreshold = value; _StandbyRelocationThresholdSpecified = true; }
+            set { _StandbyRelocationThreshold = value; }
         }
-        private bool _StandbyRelocationThresholdSpecified;
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeClusterProfileSpec");
 
             var o = new NsxTEdgeClusterProfileSpec();
 
-            // With every parameter mandatory, these checks pass in normal use, and all five values
-            // reach the model before validation.
-            if (this._BfdAllowedHopSpecified) {
-                o.BfdAllowedHop = this.BfdAllowedHop;
-            }
-            if (this._BfdDeclareDeadMultipleSpecified) {
-                o.BfdDeclareDeadMultiple = this.BfdDeclareDeadMultiple;
-            }
-            if (this._BfdProbeIntervalSpecified) {
-                o.BfdProbeInterval = this.BfdProbeInterval;
-            }
-            if (this._EdgeClusterProfileNameSpecified) {
-                o.EdgeClusterProfileName = this.EdgeClusterProfileName;
-            }
-            if (this._StandbyRelocationThresholdSpecified) {
-                o.StandbyRelocationThreshold = this.StandbyRelocationThreshold;
-            }
+            // All five values are mandatory, so each one reaches the model before validation.
+            o.BfdAllowedHop = this.BfdAllowedHop;
+            o.BfdDeclareDeadMultiple = this.BfdDeclareDeadMultiple;
+            o.BfdProbeInterval = this.BfdProbeInterval;
+            o.EdgeClusterProfileName = this.EdgeClusterProfileName;
+            o.StandbyRelocationThreshold = this.StandbyRelocationThreshold;
             // A null or empty list means the spec is valid. Otherwise each message becomes an
             // InvalidArgument error, and the throw afterwards keeps the spec off the pipeline.
             var validationResult = o.Validate();
